The hub connection manager says whether a session reset is in progress and whether a locked session may be reset, but these are two separate flags that every caller has to combine on its own. A caller that checks only one of them may start a second reset on top of a running one, or reset a locked session that should be left alone. Give callers a single answer to "may a reset start now?" for a locked or unlocked session, including what stands in the way when it may not. Existing implementations and callers must keep working unchanged.

IHubConnectionManager exposes two facts about resetting a session. ResettingSession is true while a reset is in progress, and AllowLockedSessionReset tells whether a session may be reset while it is locked. Each is clear on its own, but neither answers the question a caller has just before it acts, which is whether a reset may start at this moment.

That question needs both flags and a third input, the lock state of the session, which neither of these two properties reports. The rule follows from the two summaries: no reset while one is running, and no reset of a locked session unless the manager allows it. Today the interface leaves that rule to be rebuilt wherever it is needed. The easy mistakes are to forget ResettingSession, or to read AllowLockedSessionReset as a general permission and refuse unlocked sessions when it is false.

A plain yes or no would be too thin. When a reset is refused, the two causes call for different reactions: a running reset is something to wait for, while a lock is something the user can lift. So I want the answer to be a small enum, SessionResetAvailability, with Available, AlreadyResetting and SessionLocked. A caller that only needs a boolean compares with Available.

The obvious place for the question is a new member on the interface, but that breaks every implementation. PeerToPeerConnectionManager implements IHubConnectionManager, and it would stop compiling until it gained the member too. A default body on an interface member would avoid that only with a recent enough language version and runtime, and I have no ground to assume either. Besides, the answer derives entirely from two properties each implementation already has, so asking each one to write the rule again would bring back the duplication I want to remove.

An extension method fits better. GetSessionResetAvailability in a static class HubConnectionManagerExtensions takes the manager and a sessionLocked argument, reads the two properties and returns the enum value. Callers write it as if it belonged to the manager, and HubCoreRuntimeContext already hands the manager out under the interface type, so it is reachable there without a cast. The cost is that an implementation cannot override the rule, which I consider right, since the rule only restates what the two properties promise.

The lock state has to be a parameter. The two reset properties do not say whether the session is locked, only what is permitted if it is. Guessing from AllowLockedSessionReset would be wrong, because false there says nothing about the present state. The caller probably knows the lock state from the session context, and passing it in keeps the method free of any dependency on that.

The order of the checks matters when both obstacles hold. I test ResettingSession first, so a locked session with a reset already running reports AlreadyResetting. Reporting the lock instead would invite the user to unlock a session that is being reset anyway. It also means AllowLockedSessionReset is only consulted for a locked session with no reset running, which matches its meaning.

Take a manager with ResettingSession true and AllowLockedSessionReset true, and a locked session. A caller that looks only at the second property today reads true and goes ahead with a second reset; the new method returns AlreadyResetting. Now take both properties false. With sessionLocked false, a caller that treats AllowLockedSessionReset as the permission refuses for no reason, whereas the method returns Available. With sessionLocked true and the same flags it returns SessionLocked, and if AllowLockedSessionReset becomes true it returns Available.

The answer is a snapshot and not a reservation. Nothing stops another thread from starting a reset between the question and the action, just as nothing stops that with the bare properties now. Closing that gap would need a start operation that checks and claims in one step inside the implementation, which is a larger change to the contract. I say in the method's remarks that the answer only describes the moment of the call, so nobody takes it for a lock.

The documentation should lead people to the method from where they would otherwise go wrong. Both properties get remarks on how they interact. EndSession is a plain EventHandler event that hands its handlers no reset state, so a handler that wants to begin a reset should ask first. OnDisconnectAllEndSession returns void and so cannot report a refusal; a caller that uses it as part of a reset has to ask beforehand. These remarks are advice to callers and do not claim that any implementation performs the check itself.

Compatibility is simple because no existing member changes its signature. Subscribers such as TelemetryEntityRepoForJson, which hooks EndSession, and PeerToPeerManager, which hooks StartSession and EndSession, bind exactly as before. The two new public type names could clash with something already in the same namespace; that is unlikely, but still has to be checked by building the solution. I keep both types beside the interface because they only have meaning together with its two properties. A null manager fails on the first property read, as reading the property directly does, and a caller using the conditional operator gets a nullable result.

A test needs only a stub manager with settable values for the two properties. There are eight combinations of the two flags and the lock argument, few enough to cover in full: all four with ResettingSession true give AlreadyResetting, and of the other four only the locked session without permission gives SessionLocked, while the remaining three give Available. The case to pin most firmly is a reset in progress on a locked session with AllowLockedSessionReset false, since it alone shows which obstacle is reported when both apply.

@@ -3,6 +3,27 @@
 
 namespace Intel.Alrovel.Windows.Core.Connection.Hub
 {
+    /// <summary>
+    /// Tells whether a session reset may start and, if not, what prevents it.
+    /// </summary>
+    public enum SessionResetAvailability
+    {
+        /// <summary>
+        /// A session reset may start.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Another session reset is still in progress.
+        /// </summary>
+        AlreadyResetting,
+
+        /// <summary>
+        /// The session is locked and a locked session may not be reset.
+        /// </summary>
+        SessionLocked
+    }
+
     /// <summary>
     /// Hub connection manager.
     /// </summary>
@@ -11,11 +32,20 @@
         /// <summary>
         /// True while a session reset is in progress.
         /// </summary>
+        /// <remarks>
+        /// No other reset should start while this is true, whether the session is locked or not.
+        /// See <see cref="HubConnectionManagerExtensions.GetSessionResetAvailability"/>.
+        /// </remarks>
         bool ResettingSession { get; }
 
         /// <summary>
         /// Tells whether a session may be reset while it is locked.
         /// </summary>
+        /// <remarks>
+        /// Has no bearing on a session that is not locked, and does not permit a second reset while
+        /// <see cref="ResettingSession"/> is true. To weigh both, use
+        /// <see cref="HubConnectionManagerExtensions.GetSessionResetAvailability"/>.
+        /// </remarks>
         bool AllowLockedSessionReset { get; }
 
         /// <summary>
@@ -46,6 +76,10 @@
         /// <summary>
         /// Occurs when session is ended.
         /// </summary>
+        /// <remarks>
+        /// The event does not tell whether a session reset may start. A handler that wants to start one
+        /// should ask <see cref="HubConnectionManagerExtensions.GetSessionResetAvailability"/> first.
+        /// </remarks>
         event EventHandler EndSession;
 
         /// <summary>
@@ -101,6 +135,10 @@
         /// Handler shaped for an EventHandler event that ends the session by disconnecting every
         /// user.
         /// </summary>
+        /// <remarks>
+        /// The handler cannot report a refusal. A caller that ends the session as part of a reset should
+        /// ask <see cref="HubConnectionManagerExtensions.GetSessionResetAvailability"/> beforehand.
+        /// </remarks>
         void OnDisconnectAllEndSession(object sender, EventArgs e);
 
         /// <summary>
@@ -110,4 +148,36 @@
         /// <param name="e"></param>
         void OnConfigurationLoaded(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Extensions for the hub connection manager.
+    /// </summary>
+    public static class HubConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether a session reset may start now and, if not, what prevents it.
+        /// </summary>
+        /// <remarks>
+        /// A reset in progress is reported ahead of a locked session. The answer describes the moment of
+        /// the call only; it does not reserve the reset for the caller.
+        /// </remarks>
+        /// <param name="connectionManager">Hub connection manager.</param>
+        /// <param name="sessionLocked">True when the session is currently locked.</param>
+        /// <returns>Availability of a session reset.</returns>
+        public static SessionResetAvailability GetSessionResetAvailability(
+            this IHubConnectionManager connectionManager, bool sessionLocked)
+        {
+            if (connectionManager.ResettingSession)
+            {
+                return SessionResetAvailability.AlreadyResetting;
+            }
+
+            if (sessionLocked && !connectionManager.AllowLockedSessionReset)
+            {
+                return SessionResetAvailability.SessionLocked;
+            }
+
+            return SessionResetAvailability.Available;
+        }
+    }
 }
